The reminder that the broker board is full goes out at the exact moment the board fills, whatever the time of day. A player who collects in the evening can have the phone buzz at three in the morning, which is a good way to get notifications turned off for good. Please keep this reminder out of the night: if it would fall between ten in the evening and nine in the morning, device local time, it should arrive at nine instead. Daytime reminders must keep their exact moment, and a board that is already full must still produce no reminder.

On pause, the broker reminder takes `Player.RealPlayer.BrokerLastUse`, adds `nextBrokerTime` as seconds and hands the result to `LocalNotifications.Schedule`. The only conditions are that `nextBrokerTime` is above zero and that the resulting moment is later than `DateTime.UtcNow`. Nothing looks at what that moment means on the player's clock, so a board that fills during the night notifies during the night. The need comes from the arithmetic itself: the moment is purely last use plus duration, and any hour of the day can come out of it.

I want a fixed quiet window in local time, and a reminder that lands inside it moves to the window's end. Dropping such a reminder would be simpler, but the board stays full until the player comes back, so the message is still true and useful at nine. Moving it earlier, to just before ten in the evening, would be wrong, because the text would then announce a full board before it is full. Postponing is the only direction that keeps the message honest.

The moment is compared with `DateTime.UtcNow`, so I treat it as UTC and must convert it before looking at the hour. I convert to local time, decide on the local hour, build nine o'clock as a local date and convert that back to UTC. Converting the morning itself, rather than adding a number of hours to the original moment, means a clock change during the night still gives nine on the player's clock. I also give the result the same `Kind` as the input. How `LocalNotifications.Schedule` treats the different kinds still has to be checked, and keeping the kind means this reminder reaches it in the same form whether or not it was moved.

The window crosses midnight, so there are two cases. From 22:00 up to midnight, the target is nine on the following day. From midnight until just before 09:00, it is nine on the same day. The start hour is inside the window and the end hour is outside, so 22:00 sharp is moved, 21:59 is left alone, and 09:00 sharp is left alone too. `AddDays` takes care of the end of a month or year.

Order matters around the future check. I keep the check on the real fill time and apply the postponement only after it passes. Suppose the board filled at 23:00 and the player pauses at 23:30. Today the fill time is in the past and nothing is scheduled. If I moved the moment first, it would become nine the next morning, pass the check, and create a reminder that does not exist today. Since the postponement never moves a moment earlier, a time that passed the check is still in the future afterwards.

Take a player whose last use was at 21:00 local time with `nextBrokerTime` at 21600. The present lines schedule the reminder for 03:00; the new ones schedule it for 09:00 that same morning. With the same last use and 5400 seconds, the board fills at 22:30, and the reminder goes from 22:30 to 09:00 the next day. With a last use at 12:00 and 7200 seconds, both give 14:00, because the helper returns its argument untouched outside the window.

The two hours belong in named constants beside `SessionTicks`, so the window can be tuned without reading the date logic, and the conversion belongs in a private helper so the pause path stays short. The summary at the top mentions reminder notifications only in general, so it should say that the broker one avoids the night. `SaveStates` keeps its signature and body; the gameplay code and the results screen call it directly and are not affected.

A test should pin the edges in local time: 21:59 and 09:00 unchanged, 22:00 moved to nine the next day, 00:00 and 08:59 moved to nine the same day. One more case should cover the last evening of a month, and another should confirm that a fill time already past at night schedules nothing. Because the helper works in the device's time zone, such tests should build their inputs from local dates and convert them to UTC, so that they hold on any machine.

@@ -4,8 +4,9 @@
  * starting each service, and configures content, ad, analytics and Facebook services. It then
  * resumes a saved campaign or scenario or opens the main menu. On resume it restarts the session
  * clock, clears local notifications and may show a sale offer for a pending purchase intention. On
- * pause it saves state and schedules reminder notifications, and SessionTicks is shared between
- * these paths to build up in-game time.
+ * pause it saves state and schedules reminder notifications, holding the broker reminder back until
+ * morning when it would fall in the night. SessionTicks is shared between these paths to build up
+ * in-game time.
  */
 using System;
 using Alpha;
@@ -27,6 +28,16 @@
     /// then to the player's in-game total and resets it, so each span is counted once.
     /// </summary>
     public static long SessionTicks;
+
+    /// <summary>
+    /// Local hour of the evening from which the broker reminder is held back.
+    /// </summary>
+    private const int QuietHoursStart = 22;
+
+    /// <summary>
+    /// Local hour of the morning at which a held back broker reminder is delivered.
+    /// </summary>
+    private const int QuietHoursEnd = 9;
     
     protected internal override void ApplicationInit()
     {
@@ -215,10 +226,36 @@
         if(nextBrokerTime > 0f)
         {
             notificationDate = Player.RealPlayer.BrokerLastUse.AddSeconds(nextBrokerTime);
-            // The notification is scheduled only if that moment is still in the future.
+            // The notification is scheduled only if that moment is still in the future. The check
+            // uses the real fill time, so a board that is already full is not announced in the
+            // morning.
             if(notificationDate > DateTime.UtcNow)
+            {
+                notificationDate = AppDelegate.SkipQuietHours(notificationDate);
                 LocalNotifications.Schedule("brokersboard", LangLibrary.GetText("Notify.BrokersFull"), notificationDate);
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a UTC moment that falls in the local quiet hours to the end of those hours. Any other
+    /// moment is returned unchanged.
+    /// </summary>
+    private static DateTime SkipQuietHours(DateTime utcDate)
+    {
+        DateTime localDate = utcDate.ToLocalTime();
+        bool isLateEvening = localDate.Hour >= QuietHoursStart;
+        bool isBeforeMorning = localDate.Hour < QuietHoursEnd;
+        if(!isLateEvening && !isBeforeMorning)
+            return utcDate;
+
+        // The quiet hours cross midnight: an evening moment moves to the next day, a moment after
+        // midnight stays on the same day.
+        DateTime morning = new DateTime(localDate.Year, localDate.Month, localDate.Day, QuietHoursEnd, 0, 0, DateTimeKind.Local);
+        if(isLateEvening)
+            morning = morning.AddDays(1);
+
+        return DateTime.SpecifyKind(morning.ToUniversalTime(), utcDate.Kind);
     }
 
     public static void SaveStates()
